Filling in the rate shares of a combo is guesswork today. The dialog only reports what is wrong after OK is pressed. If several ticked rates have a bad share or count, only the last one is named. The user never sees the running total of the shares until the save is refused. Splitting 100% evenly over three or seven rates has to be worked out by hand, and it must still add up to exactly 100. The dialog should show the ticked count and share total as the user edits, marking the total when it is not 100%. It should mark every bad cell, not just one. It should also offer a one-click even split of 100% over the ticked rates.

The OK handler is currently the only place where the shares are looked at. It ends the current edit, clears the error provider, then walks every ticked row of dgvItems. For each row it reads AmtRate with a fallback of -1 and MaxCount with a fallback of -1, and sums the shares into totalRate. It rejects the save when a share is outside 0..100 or a count is not positive, when nothing is ticked, or when the total is not exactly 100m. All of those messages go through errorProvider1.SetError on the grid as a whole. The comment there already admits that each call replaces the previous one, so with two bad rows only the second is named.

So the user works blind. They tick rates and type percentages with no feedback until they press OK. Then they get one message about one row, fix it, press OK again, and possibly get a message about another row. The total is only shown in the refusal text "所选费率的金额比例合计为…%，应为100%". An even split over three rates needs shares like 33.33, 33.33 and 33.34. The exact comparison totalRate != 100m rejects 33.33 three times, because that sums to 99.99. That is easy to get wrong by hand.

I want three things. First, a line under the grid that always shows how many rates are ticked and what their shares add up to, in red unless the total is exactly 100 with at least one rate ticked. Second, an error mark on every bad cell when OK is pressed, on top of the existing grid message. Third, a button that spreads 100% evenly over the ticked rows. All three serve the same purpose, getting the share column right before saving. None of them changes what the OK handler accepts or writes.

For the marks I use the cells' own ErrorText rather than more ErrorProvider calls. An ErrorProvider anchors one icon per control, and the whole grid is one control, which is exactly why only the last message survives. A cell's ErrorText draws an icon in that cell with its own tooltip, and every cell can carry one at once. In the loop I set the share cell's text when AmtRate is out of range and the count cell's text when MaxCount is not positive. The existing combined check still sets the grid message with the unchanged wording and sets hasError. The comment above that check gets reworded so it no longer implies the last bad rate is the only thing shown. Before the loop, a small helper clears the marks on both editable columns of every row, so a fixed row does not keep a stale icon after the next OK.

The running total needs two grid events. CellValueChanged fires when a text cell's edit is committed, which is enough for the share and count columns. A check box cell, however, does not commit until the cell is left. So I also handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit, but only when the dirty cell is in colSelect. That is the usual pattern to make a tick count immediately, and it makes CellValueChanged fire right away.

Inside CellValueChanged I skip header events, where the row or column index is negative. If the changed cell is in colSelect and the row is now unticked, I clear both marks on that row, because an unticked row is ignored by the OK handler and its marks would be misleading. If any other cell changed, I clear that cell's mark, since the user has just touched it. Then I recompute the total.

The recompute counts rows using the same BLLCommon.GetBool test the OK handler uses and sums BLLCommon.GetDecimal of the share cell with a 0m fallback. A blank share therefore shows as contributing nothing, not as -1. The OK handler still keeps its -1 fallback and rejects such a row, so the label is only a preview and not a second rule. The colour switches between SystemColors.ControlText and Color.Red. Both come from System.Drawing, which the file already imports. Load calls the recompute once after filling the rows, so an existing combo opens with its real total shown. If Rows.Add happens to raise CellValueChanged during Load, that is harmless, because the recompute does not read the row Tag and the label already exists by then.

For the even split I considered simply writing 100 divided by n into every ticked row. It fails the exact comparison in the OK handler whenever n does not divide 100 cleanly, and it would print long fractions. Instead I floor 100m / n to two decimals and give the last ticked row whatever remains. With three rows that gives 33.33, 33.33 and 100 − 66.66 = 33.34, which sums to exactly 100.00 and passes totalRate != 100m, because decimal 100.00 equals 100. With seven rows it gives six times 14.28 and then 14.32. With one row it gives 100. Values are written with ToString("0.##"), matching how Load formats saved shares. The counts are left alone, because the maximum swipes per day have nothing to do with the split.

Before splitting, the button calls EndEdit, so a tick or share being edited is committed first and not lost. With nothing ticked it sets the same "请至少选择一个费率" message the OK handler uses and does nothing else. Otherwise it clears the grid message and writes the shares. Each assignment to Value raises CellValueChanged, which clears the share mark on that row and refreshes the label, so the button needs no extra bookkeeping.

As an example, take rates A, B and C, all ticked, with A at 50, B blank and C at 60 with count 0. Today the label does not exist. OK reports only C's message, because B's message is written first and C's replaces it, and nothing points at B's share cell. Afterwards the label reads 已选3个费率，金额比例合计110% in red while editing. OK still shows C's message on the grid, but B's share cell and C's count cell each carry an icon. Pressing the split button then turns the shares into 33.33, 33.33 and 33.34, clears B's share icon and turns the label to the normal colour. C's count icon stays until that cell is edited.

In the designer code I create a Label and a Button and place them in the free strip to the left of okCancelButton1, which starts at x 320 on the bottom row. The button goes at x 15 and the auto-sized label just after it, vertically aligned with the OK row. The button's mnemonic is &A, which does not clash with &S and &C on the existing buttons. It gets TabIndex 3, so the existing indexes stay as they are. Both controls are added to the form's Controls, the two grid events are wired next to the other dgvItems settings, and the fields are declared beside the others.

Nothing about Data, the transaction or the reload of Current.KD006List changes. The caller still sets Data before showing the dialog and reads it back after OK, exactly as the combo list does today. The save path, the messages it shows and the DialogResult are untouched.

A test should check that ticking three rates and pressing the split button yields 33.33, 33.33 and 33.34 and that OK then accepts them. It should check that two rows with bad shares both get an ErrorText after OK, and that unticking a marked row removes its marks. It should check that the label turns to the normal colour only at exactly 100 with at least one rate ticked, including the case where a blank share counts as 0. Finally, it should check that the split button with nothing ticked leaves every share cell unchanged.

@@ -57,6 +57,7 @@
 			// read by the loop below.
 			this.dgvItems.EndEdit();
 			this.errorProvider1.Clear();
+			this.ClearCellErrors();
 			bool hasError = false;
 			string comboName = this.txtComboName.Text.Trim();
 			if (string.IsNullOrEmpty(comboName))
@@ -88,7 +89,16 @@
 				item.AmtRate = BLLCommon.GetDecimal(row.Cells[this.colAmtRate.Index].Value, -1m);
 				item.MaxCount = BLLCommon.GetInt(row.Cells[this.colMaxCount.Index].Value, -1);
 				// Each share must be above 0 and at most 100. Each SetError on the grid replaces
-				// the last one, so only the last bad rate is shown.
+				// the last one, so the grid message names only the last bad rate; the bad cells
+				// themselves are marked on every row so none goes unnoticed.
+				if (item.AmtRate <= 0m || item.AmtRate > 100m)
+				{
+					row.Cells[this.colAmtRate.Index].ErrorText = "金额比例应在0~100之间";
+				}
+				if (item.MaxCount <= 0)
+				{
+					row.Cells[this.colMaxCount.Index].ErrorText = "笔数应大于0";
+				}
 				if (item.AmtRate <= 0m || item.AmtRate > 100m || item.MaxCount <= 0)
 				{
 					this.errorProvider1.SetError(this.dgvItems, "费率“" + ((PosRate)row.Tag).RateName + "”的金额比例应在0~100之间，笔数应大于0");
@@ -241,7 +251,110 @@
 					this.dgvItems.Rows[index].Tag = rate;
 				}
 			}
+			this.UpdateTotal();
 			this.txtComboName.Focus();
+		}
+
+		/// <summary>
+		/// Commits a tick at once, so the total follows the check box without leaving the cell.
+		/// </summary>
+		private void dgvItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (this.dgvItems.IsCurrentCellDirty && this.dgvItems.CurrentCell != null && this.dgvItems.CurrentCell.ColumnIndex == this.colSelect.Index)
+			{
+				this.dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		/// <summary>
+		/// An edited cell loses its error mark, an unticked row loses both of its marks, and the
+		/// total is shown again.
+		/// </summary>
+		private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewRow row = this.dgvItems.Rows[e.RowIndex];
+			if (e.ColumnIndex == this.colSelect.Index)
+			{
+				if (!BLLCommon.GetBool(row.Cells[this.colSelect.Index].Value, false))
+				{
+					row.Cells[this.colAmtRate.Index].ErrorText = string.Empty;
+					row.Cells[this.colMaxCount.Index].ErrorText = string.Empty;
+				}
+			}
+			else
+			{
+				row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+			}
+			this.UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows how many rates are ticked and what their shares add up to; red until the total
+		/// is exactly 100% with at least one rate ticked.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int count = 0;
+			decimal total = 0m;
+			foreach (DataGridViewRow row in this.dgvItems.Rows)
+			{
+				if (!BLLCommon.GetBool(row.Cells[this.colSelect.Index].Value, false))
+				{
+					continue;
+				}
+				count++;
+				// A blank or unreadable share counts as 0 here; the OK handler still rejects it.
+				total += BLLCommon.GetDecimal(row.Cells[this.colAmtRate.Index].Value, 0m);
+			}
+			this.lblTotal.Text = "已选" + count.ToString() + "个费率，金额比例合计" + total.ToString("0.##") + "%";
+			this.lblTotal.ForeColor = (count > 0 && total == 100m) ? SystemColors.ControlText : Color.Red;
+		}
+
+		/// <summary>
+		/// Splits 100% evenly over the ticked rates, two decimals each; the last ticked rate takes
+		/// the remainder so the shares add up to exactly 100. Counts are left as they are.
+		/// </summary>
+		private void btnAverage_Click(object sender, EventArgs e)
+		{
+			this.dgvItems.EndEdit();
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.dgvItems.Rows)
+			{
+				if (BLLCommon.GetBool(row.Cells[this.colSelect.Index].Value, false))
+				{
+					rows.Add(row);
+				}
+			}
+			if (rows.Count <= 0)
+			{
+				this.errorProvider1.SetError(this.dgvItems, "请至少选择一个费率");
+				return;
+			}
+			this.errorProvider1.SetError(this.dgvItems, string.Empty);
+			decimal share = Math.Floor(100m / rows.Count * 100m) / 100m;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				decimal value = (i == rows.Count - 1) ? 100m - share * (rows.Count - 1) : share;
+				// Setting the value raises CellValueChanged, which clears the mark and shows the
+				// new total.
+				rows[i].Cells[this.colAmtRate.Index].Value = value.ToString("0.##");
+			}
+		}
+
+		/// <summary>
+		/// Removes the marks the OK handler puts on bad share and count cells.
+		/// </summary>
+		private void ClearCellErrors()
+		{
+			foreach (DataGridViewRow row in this.dgvItems.Rows)
+			{
+				row.Cells[this.colAmtRate.Index].ErrorText = string.Empty;
+				row.Cells[this.colMaxCount.Index].ErrorText = string.Empty;
+			}
 		}
 
 		private void okCancelButton1_CancelClick(object sender, EventArgs e)
@@ -283,6 +396,8 @@
 			this.label2 = new global::System.Windows.Forms.Label();
 			this.label3 = new global::System.Windows.Forms.Label();
 			this.okCancelButton1 = new global::MELLANIA.KaBaoWin.OKCancelButton();
+			this.lblTotal = new global::System.Windows.Forms.Label();
+			this.btnAverage = new global::System.Windows.Forms.Button();
 			this.errorProvider1 = new global::System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -368,6 +483,8 @@
 			this.dgvItems.Name = "dgvItems";
 			this.dgvItems.RowHeadersVisible = false;
 			this.dgvItems.TabIndex = 0;
+			this.dgvItems.CurrentCellDirtyStateChanged += new global::System.EventHandler(this.dgvItems_CurrentCellDirtyStateChanged);
+			this.dgvItems.CellValueChanged += new global::System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItems_CellValueChanged);
 			this.colSelect.HeaderText = "选用";
 			this.colSelect.Name = "colSelect";
 			this.colSelect.Width = 40;
@@ -385,6 +502,17 @@
 			this.colMaxCount.HeaderText = "笔数";
 			this.colMaxCount.Name = "colMaxCount";
 			this.colMaxCount.Width = 70;
+			this.btnAverage.Location = new global::System.Drawing.Point(15, 398);
+			this.btnAverage.Name = "btnAverage";
+			this.btnAverage.Size = new global::System.Drawing.Size(85, 28);
+			this.btnAverage.TabIndex = 3;
+			this.btnAverage.Text = "平均分配(&A)";
+			this.btnAverage.UseVisualStyleBackColor = true;
+			this.btnAverage.Click += new global::System.EventHandler(this.btnAverage_Click);
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Location = new global::System.Drawing.Point(108, 406);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new global::System.Drawing.Size(0, 12);
 			this.okCancelButton1.CancelButtonText = "取消(&C)";
 			this.okCancelButton1.Location = new global::System.Drawing.Point(320, 397);
 			this.okCancelButton1.Name = "okCancelButton1";
@@ -398,6 +526,8 @@
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(640, 437);
 			base.Controls.Add(this.okCancelButton1);
+			base.Controls.Add(this.btnAverage);
+			base.Controls.Add(this.lblTotal);
 			base.Controls.Add(this.groupBox2);
 			base.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -449,6 +579,10 @@
 
 		private OKCancelButton okCancelButton1;
 
+		private Label lblTotal;
+
+		private Button btnAverage;
+
 		private ErrorProvider errorProvider1;
 
 		/// <summary>
